The test host always claims to run the newest compiler, and it always reports Unicode identifiers as off. A test therefore cannot see how the trace plug-in behaves under an older compiler or with Unicode identifiers on, so any branch that depends on those answers goes untested. Let a test choose the compiler version and the Unicode identifier setting that the host reports, and let it return to the usual answers afterwards. Tests that choose nothing must get exactly the answers they get today.

The host gives two fixed answers. CompilerVersionGreaterEq returns true whatever four numbers it receives, and UnicodeIdentifiers returns false. That suits jobs that only need the plug-in to run, but it leaves half of each question closed. If the plug-in guards something with a version check, only the passing side can ever execute here, and code that asks about Unicode identifiers only ever sees them off. The need is for a test to pick the answer, with today's answers as the starting point.

The main design question is where the setting lives. An instance property on TestCompilerVersionManager looks natural, but the services are registered through the SystemInterface attribute and handed out by the component manager by interface name, so a test probably never holds the object it would have to configure. I therefore put the settings in a small static class, TestHostOptions, that both services read each time they are asked. Reading on every call also means it does not matter whether the service object is created before or after the test makes its choice. Subclassing the services with other answers is less attractive, because two classes would then claim the same interface name.

For the version I use System.Version, with null meaning the newest compiler. Null is the default of the property, so an untouched host still answers true to everything, including absurdly high numbers. Picking some large version as the default would nearly do the same, but it would turn an unconditional answer into a conditional one for no gain.

The comparison needs care. Version stores -1 for parts that are left out, so new Version(3, 5) compares as lower than new Version(3, 5, 0, 0), and a plain >= between two Version objects would say that a 3.5 host fails a check for 3.5.0.0. It would also throw if a caller ever passed a negative number, since the constructor rejects those. I compare part by part instead and raise a missing Build or Revision to 0. Major and Minor are always present in a Version, so they need no such treatment.

Some values show the effect. With the version set to 3.5.10, a check for 3, 5, 10, 0 gives true, as the current method does, while a check for 3, 5, 11, 0 gives false where the current method says true. A check for 3, 4, 99, 0 gives true, because the minor version decides before the service pack is looked at. With the version set to 3.5 only, a check for 3, 5, 0, 0 gives true and one for 3, 5, 0, 1 gives false.

Static state has a price: a choice made in one test is still there for the next. Reset puts both settings back, and the comment on the class tells a test to call it afterwards. Tests that change these settings should not run in parallel with others that rely on them. I leave CompilerVersionChanged unraised: changing the option is meant as setup before the plug-in asks, not as a simulated version switch in a running host, and the comment on the event should say so. If the plug-in keeps an earlier answer, a later change will not reach it, which still has to be checked on that side.

Tests for this should pin the untouched answers first: true for any version and false for UnicodeIdentifiers. Then come the boundary cases above, equal and one higher in each of the four parts, along with the two-part version. One more should set both options, call Reset and confirm that the usual answers are back. The comments that promise a fixed answer also have to change, since they would otherwise mislead whoever writes those tests.

@@ -2,7 +2,8 @@
  * Host services that the trace plug-in gets from the component manager by interface name,
  * registered through the SystemInterface attribute. There is a compiler version manager, a cross
  * reference service and language model utilities. Apart from the version check, UnicodeIdentifiers
- * and the version-changed event, every member throws NotSupportedException.
+ * and the version-changed event, every member throws NotSupportedException. A test chooses the
+ * answers of the version check and of UnicodeIdentifiers through TestHostOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,50 @@
 
 namespace TraceObject.Tests
 {
-   /// <summary>The host's compiler version: the project compiles with the newest compiler.</summary>
+   /// <summary>
+   /// What the host services answer. The settings are static because the services are reached
+   /// through the component manager; a test that changes them calls Reset afterwards.
+   /// </summary>
+   public static class TestHostOptions
+   {
+      /// <summary>
+      /// The host's compiler version, or null for the newest compiler. Parts left out count as 0.
+      /// </summary>
+      public static Version CompilerVersion { get; set; }
+      /// <summary>
+      /// Whether the host reports Unicode identifiers as on.
+      /// </summary>
+      public static bool UnicodeIdentifiers { get; set; }
+      /// <summary>
+      /// Goes back to the newest compiler with Unicode identifiers off.
+      /// </summary>
+      public static void Reset()
+      {
+         CompilerVersion = null;
+         UnicodeIdentifiers = false;
+      }
+   }
+
+   /// <summary>The host's compiler version: the newest compiler, unless TestHostOptions names another.</summary>
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager")]
    public class TestCompilerVersionManager : ICompilerVersionManager6
    {
       /// <summary>
-      /// Answers true for any version numbers, so every version check passes.
+      /// Compares with TestHostOptions.CompilerVersion; while that is null, every version check passes.
       /// </summary>
-      public bool CompilerVersionGreaterEq(int nMajor, int nMinor, int nServicePack, int nPatch) => true;
+      public bool CompilerVersionGreaterEq(int nMajor, int nMinor, int nServicePack, int nPatch)
+      {
+         Version version = TestHostOptions.CompilerVersion;
+         if (version == null) return true;
+         if (version.Major != nMajor) return version.Major > nMajor;
+         if (version.Minor != nMinor) return version.Minor > nMinor;
+         // Version holds -1 for a part that was left out
+         int nHostServicePack = Math.Max(version.Build, 0);
+         if (nHostServicePack != nServicePack) return nHostServicePack > nServicePack;
+         return Math.Max(version.Revision, 0) >= nPatch;
+      }
       /// <summary>
-      /// Declared so subscribers can attach; nothing here raises it.
+      /// Declared so subscribers can attach; nothing here raises it, not even a change of TestHostOptions.
       /// </summary>
       public event EventHandler<CompilerVersionChangedEventArgs> CompilerVersionChanged;
    }
@@ -49,9 +84,9 @@
       public bool IsParamLoc(string stText) => throw new NotSupportedException();
       public string FindParamLocByDisplayPath(int nProjectHandle, Guid gdApplication, string stDisplayPath) => throw new NotSupportedException();
       /// <summary>
-      /// Unicode identifiers are reported as off.
+      /// Unicode identifiers are reported as off, unless TestHostOptions turns them on.
       /// </summary>
-      public bool UnicodeIdentifiers => false;
+      public bool UnicodeIdentifiers => TestHostOptions.UnicodeIdentifiers;
       /// <summary>
       /// This property throws on access, not only when it is used.
       /// </summary>
